When the checkplate test finishes, the only way to tell whether the reader passed is to scan three long lists for "WARNING" lines. The header should end the run with one clear verdict: pass, or how many warnings there were. That verdict should also appear on the printout and in the saved file.

Today, `bw_ProgressChanged` handles the "step = finish" marker by enabling the Close, Print and Save buttons and nothing more. The header in `_QC_data` keeps only the reader serial, plate ID, user and date. Every check adds one item, or two for the row 12 hole check, to `_Position_log`, `_Accuracy_log` or `_Precision_log`, and each item reads either "... OK" or "... WARNING ...". So the overall outcome exists, but only scattered across the three lists, and the operator has to count warnings by eye before signing off a plate reader.

The verdict is best computed on the UI thread when "step = finish" arrives. `ReportProgress` posts its messages in order, so by that point every result item is already in the lists. Counting items whose text contains "WARNING" needs no new state on the worker side. The alternative is to thread a counter through `positionTest`, `mirrorOnly` and `accuracyAndprecision` and their many `warnings`/`resultWarnings` flags. That would touch far more code and would be easy to get out of step with the messages actually shown.

I put the verdict into `_QC_data` after a "\r", the separator the header already uses. This has two effects:
- Print captures it automatically.
- Save writes `_QC_data.Content` before the "Position" heading, so the verdict lands in the free-text header.

The one-argument constructor takes everything before "Position" as the header, so a reloaded file shows the verdict again. Older files without it still load unchanged. The verdict text must not contain "Position", "Accuracy" or "Precision", and neither "Result: PASSED" nor "Result: n WARNING(S)" does. I type the lists as `ItemsControl` so the helper works whichever list control the XAML declares.

Some edge cases:
- The row 12 hole check can report two warnings, one per corner well, and each one counts.
- The 0.3 OD precision warning is spelled "WARNING \r -> " but still contains "WARNING".
- No OK message contains the word, so OK lines are never counted.

A test should pin these down:
- An all-OK run gives a header ending in "Result: PASSED".
- A run where only the chess pattern and the 450nm 2 OD accuracy check fail ends in "Result: 2 WARNING(S)".

@@ -261,11 +261,35 @@
         #region BacgroundWorker 
 
         /// <summary>
+        /// Counts the items carrying a warning in all three sections and turns the count into a
+        /// one-line verdict for the header.
+        /// </summary>
+        private string overallResult()
+        {
+            int warningCount = 0;
+            foreach (ItemsControl log in new ItemsControl[] { _Position_log, _Accuracy_log, _Precision_log })
+            {
+                foreach (var item in log.Items)
+                {
+                    if (item.ToString().Contains("WARNING"))
+                    {
+                        warningCount++;
+                    }
+                }
+            }
+            if (warningCount == 0)
+            {
+                return "Result: PASSED";
+            }
+            return "Result: " + warningCount.ToString() + " WARNING(S)";
+        }
+
+        /// <summary>
         /// Runs on the UI thread, which BackgroundWorker provides for ProgressChanged when it is
         /// created there. A message matching a "step = ..." marker only changes the section; any
         /// other message goes to the list box for the current section. Messages in the startingLog
         /// section, or sent before any marker, are dropped. "step = finish" enables the Close,
-        /// Print and Save buttons.
+        /// Print and Save buttons and appends the overall verdict to the header.
         /// </summary>
         private void bw_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
@@ -292,6 +316,7 @@
                     _button_QCResultsClose.IsEnabled = true;
                     _button_QCResultsPrint.IsEnabled = true;
                     _button_QCResultsSave.IsEnabled = true;
+                    _QC_data.Content = _QC_data.Content.ToString() + "\r" + overallResult();
                     stepChanged = true;
                     break;
                 default:
